When a skill phase row has a blank or misspelled name in one of its enum columns, such as the damage type or the control effect, loading that row throws partway through. Every column after the bad one is then never read, so one typo also costs the row its damage factors, mark values and target mode. A bad enum name should affect only its own field, which should take the enum's zero value. The error log should identify the phase, the column and the offending text so the table can be corrected. Valid rows must load exactly as they do now.

OnGetValue fills the fields strictly in column order, and seven of those columns hold enum names as text: 27, 28, 33, 36, 39, 43 and 49. Each goes straight into Enum.Parse with the ignore-case flag on. That call throws for an empty string or for a name the enum does not have, and nothing around it catches the exception. The comment above column 27 already admits the consequence: the fields after the bad column stay unset.

The damage is out of proportion to the mistake. Suppose column 28 holds "PhysDmgg" instead of "PhysDmg" and column 29 holds 10000. Today the parse of column 28 throws an ArgumentException, OnGetValue is abandoned, and PhysDmgPercent_f keeps its initial 0 although the table has a perfectly good value for it. MagicDmgPercent_f, PhysDmg, MagicDmg and everything further down go the same way. What becomes of the exception depends on the base class loader, which I still have to check, but in either case the row is not usable: it is lost or half filled.

I want a bad name to cost exactly one field. With the new code, the same row logs an error naming the phase id, column 28, DamageType and the text "PhysDmgg". DamageType gets its zero value, and reading carries on, so PhysDmgPercent_f becomes 10000. A row with "normal" in column 27 still gives AttackType.Normal, as it does now, because the same Enum.Parse call with the same ignore-case argument does the work.

The fallback has to be some value of the enum, and zero is the only one I can justify from here. It is what the field holds on a freshly constructed RefSkillPhase, so a bad cell reads as if the column had never been filled. I cannot be sure that zero is a neutral member in all seven enums, and for some it may be a meaningful one. That is why the fallback must not be silent: the message also prints the value being used, so whoever reads the log can see what the phase will do until the table is mended.

I considered treating blank cells as legitimate and skipping the log for them. A blank control effect could reasonably mean no effect, but a blank attack type is more likely an omission, and nothing in this code tells the two apart. Since a blank cell throws today, tables that load cleanly have none in these columns, so logging blanks adds no noise to good data. One rule for all seven columns is also easier to remember than a per-column policy.

Wrapping the whole of OnGetValue in a single try block would be shorter, but it would keep the real defect, because reading would still stop at the first bad column. The catch has to sit around each individual parse. Repeating it seven times would bury the column mapping, which is the part people need to scan when they add a column, so a small private generic method takes the statement, the column index and the field name. Each assignment stays on one line with its ordinal still in view.

Enum.TryParse would avoid exceptions altogether, but it is absent from the older .NET profiles that Unity projects may target, and I do not know which profile this client builds against. Staying with Enum.Parse is safe in any case and keeps the accepted spellings identical. The exceptions to catch are ArgumentException, which also covers the null case through ArgumentNullException, and OverflowException, which Enum.Parse raises for numeric text too large for the underlying type. I catch only these two, so a failure in the column read itself still surfaces as it does today.

One case stays as it is on purpose. Enum.Parse accepts numeric text, so "99" yields an enum value of 99 even if no member has that number. It does not throw now and will not be reported afterwards. Rejecting it would change what a currently loadable row produces, which goes beyond containing a failed parse.

Callers need no adjustment. The combat code compares AttackType with AttackType.Normal and DamageType with DamageType.Cure, and the control effect is handed on together with LastTime; all of them read the same public fields with the same types. The difference they can notice is that a phase with a faulty enum cell now arrives with its remaining columns filled. Two comments need to follow: the one above column 27, which would otherwise be false, and the summary of OnGetValue, which should state the new rule.

A test should load a row with a misspelled name in column 28 and check that the later numbers and TargetType come through while DamageType equals its default. A second should leave column 49 blank, the last column, and expect the default TargetType with no exception. A third should use a fully valid row with mixed-case names and confirm that all seven enums parse as before and that nothing is logged. Checking that the message contains the id and the column number is worthwhile too, since that is what makes the faulty cell findable.

@@ -156,6 +156,8 @@
     /// <summary>
     /// Fields are filled in declaration order, from column 0 to 49. A new column must be added both
     /// here and in the table at the same position, or every later field reads the wrong value.
+    /// An enum column whose text cannot be parsed is logged and costs only its own field; the
+    /// columns after it are still read.
     /// </summary>
     public void OnGetValue(IntPtr stmt)
     {
@@ -194,27 +196,27 @@
         String2IntList(ref ExtraDotByDot, SQLite4Unity3d.SQLite3.ColumnString(stmt, 25));
         AddAnger = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 26);
         // Enum columns are stored as names and matched ignoring case. A blank or unknown name
-        // makes Enum.Parse throw, and the fields after it stay unset.
-        AttackType = (AttackType)Enum.Parse(typeof(AttackType), SQLite4Unity3d.SQLite3.ColumnString(stmt, 27), true);
-        DamageType = (DamageType)Enum.Parse(typeof(DamageType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 28), true);
+        // is logged by ParseEnumColumn and leaves that one field at the enum's zero value.
+        AttackType = ParseEnumColumn<AttackType>(stmt, 27, "AttackType");
+        DamageType = ParseEnumColumn<DamageType>(stmt, 28, "DamageType");
         PhysDmgPercent_f = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 29);
         MagicDmgPercent_f = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 30);
         PhysDmg = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 31);
         MagicDmg = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 32);
-        EffectType = (UnderControl)Enum.Parse(typeof(UnderControl), SQLite4Unity3d.SQLite3.ColumnString (stmt, 33), true);
+        EffectType = ParseEnumColumn<UnderControl>(stmt, 33, "EffectType");
         CtrlEffectId = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 34);
         // LastTime is read as double and narrowed to float; no unit conversion happens here.
         LastTime = (float)SQLite4Unity3d.SQLite3.ColumnDouble(stmt, 35);
-        extraEffectType = (AttackExtraEffectType)Enum.Parse(typeof(AttackExtraEffectType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 36), true);
+        extraEffectType = ParseEnumColumn<AttackExtraEffectType>(stmt, 36, "extraEffectType");
         // extraEffectVals is kept as raw text and is not split into a list here.
         extraEffectVals = SQLite4Unity3d.SQLite3.ColumnString(stmt, 37);
         maxHitCount = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 38);
- 		marksType = (MarksType)Enum.Parse(typeof(MarksType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 39), true);
+ 		marksType = ParseEnumColumn<MarksType>(stmt, 39, "marksType");
       	// The three mark values come from consecutive columns 40 to 42.
       	marksValue1 = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 40);
       	marksValue2 = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 41);
       	marksValue3 = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 42);
-       	AddHurtByBodyState = (HurtByBodyStateType)Enum.Parse(typeof(HurtByBodyStateType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 43), true);
+       	AddHurtByBodyState = ParseEnumColumn<HurtByBodyStateType>(stmt, 43, "AddHurtByBodyState");
        	AddHurtByBodyStateDmgPer = (float)SQLite4Unity3d.SQLite3.ColumnDouble(stmt, 44);
        	AddHurtByBodyStateDmgVal = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 45);
        	hitBonusAdd = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 46);
@@ -222,7 +224,38 @@
        	// useEnergyId is parsed as a list, while gainEnergyId above is a single int.
        	String2IntList(ref useEnergyId, SQLite4Unity3d.SQLite3.ColumnString(stmt, 48));
        	// Column 49 is the last one read, so each row needs 50 columns.
-       	TargetType = (SkillPhaseTargetType)Enum.Parse(typeof(SkillPhaseTargetType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 49), true);
+       	TargetType = ParseEnumColumn<SkillPhaseTargetType>(stmt, 49, "TargetType");
     }
 
+    /// <summary>
+    /// Reads one enum column by name, ignoring case. Text that Enum.Parse rejects is logged with
+    /// the phase id, column and field, and the enum's zero value is returned, which is also what
+    /// the field holds on an empty RefSkillPhase. Id comes from column 0, so it is already set
+    /// when any enum column is read.
+    /// </summary>
+    private T ParseEnumColumn<T>(IntPtr stmt, int column, string fieldName) where T : struct
+    {
+        string text = SQLite4Unity3d.SQLite3.ColumnString(stmt, column);
+        string reason;
+
+        try
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+        catch (ArgumentException e)
+        {
+            // Blank text, a missing value or a name the enum does not have.
+            reason = e.Message;
+        }
+        catch (OverflowException e)
+        {
+            // Numeric text too large for the enum's underlying type.
+            reason = e.Message;
+        }
+
+        CatDebugger.LogError(string.Format("RefSkillPhase key : {0}, column {1} ({2}) has invalid value \"{3}\", using {4} : {5}",
+            Id, column, fieldName, text, default(T), reason));
+        return default(T);
+    }
+
 }
